The vehicle list can be opened from the gourmet, MDF-e and transport screens, but its home button does not lead back to any of them. With the origin values those screens pass, it only reports that no destination was found, so the user is stuck on the list. Home should return to whichever of the three screens opened it, and origins that already work must keep working. Please also offer a keyboard way back: Esc in the search box should do the same as home, but only while the box is empty. Unknown origins should still report the error.

The home handler compares viewTipo with three values, Gourmet, Mdfe and Transporte, and navigates the parent's frame to the matching view. Anything else falls to the last else, which throws ExceptionFP with "Não encontramos um destino!", and the catch writes that message to bResult. The logic is sound for the values it knows. The trouble is which values actually arrive.

The three screens that open this list do not pass those values. The gourmet screen passes Delivery, the MDF-e screen passes List and the transport screen passes Visualizar. None of them equals any value the handler tests, so each of these routes ends in the exception, and the button that should bring the user back only produces a message.

Take the MDF-e route. viewTipo is List, so the Gourmet, Mdfe and Transporte comparisons are all false, the throw runs, and the user stays on the list with the message in bResult. With the new conditions the second test also accepts List, so the frame navigates to MdfeView. An opener that passes Mdfe goes to MdfeView both before and after, because that comparison stays in place beside the new one.

One alternative is to change what the three screens pass, so that each sends the value named after itself. That spreads the work over three other places, and it leaves this control rejecting values it is already being given. Since this control is the one that decides what an origin means, I prefer to teach it the values its openers use. The existing three values stay accepted, so nothing that navigates today stops doing so.

I also considered translating the origin when it is stored, so that the comparisons could stay as they are. That would make the field hold something other than what the opener passed, and a reader would have to follow two steps to learn where home goes. Two comparisons per destination, sitting directly above the Navigate call, keep the whole answer in one place. The comment on the field then names which value belongs to which screen, because Delivery, List and Visualizar do not say so by themselves.

The keyboard way back belongs in the search box's key handler, which already treats Enter as the same action as the search button. Esc gets the same kind of equivalence with home. For that, the navigation has to be callable without a bar item's event arguments, so I move it into a method of its own, voltarTelaOrigem, and let the home handler simply call it. The try and catch move along with it, so a failure ends up in bResult whichever way the user asked to leave.

Esc needs a limit. People press it to abandon what they are typing, and leaving the screen at that moment would be an unpleasant surprise. I therefore act only when the Text of txtSearch_Nome is null or empty. With "ABC" in the box, Esc does not navigate and the event is left unhandled, so whatever the editor itself does with the key still happens. A box holding only spaces counts as not empty, which is the cautious reading. With an empty box today Esc matches nothing in this handler; afterwards it marks the event as handled and goes back, and the Enter test is not reached.

The fallback must survive. An origin outside the six accepted values still reaches the throw and still shows the same text, from the button and from Esc alike. I do not want to pick a default screen for such a value, because sending somebody to the wrong module is worse than telling them no destination is known. In that case Esc is still marked as handled, which seems right, since the key was understood and the answer is the message.

Two descriptions have to follow the code. The field's comment says that biHome_ItemClick checks the value, and that check now lives in voltarTelaOrigem. The summary at the top of the file says the construction value decides where the home button navigates, and it should mention Esc as well. The constructor's signature does not need to change, so the existing openers compile as they are and gain the working way back without being touched.

A test should pin down the pairing of origins and destinations: Delivery and Gourmet reach Gourmet_View, List and Mdfe reach MdfeView, Visualizar and Transporte reach TransporteView, and any other value leaves the frame alone and puts the message in bResult. For the keyboard, it should check that Esc navigates with an empty box and does not with text in it, and that Enter still runs the search. These checks need a real parent window, so they are probably easiest to do by hand, opening the list from each of the three screens in turn.

@@ -4,8 +4,8 @@
  * the grid to a new LinqInstantFeedbackSource. That source's callbacks run VeiculoBLL.list and
  * dispose the context afterwards. Edit and delete act on the single selected row, found by the
  * Guid in its Ide column, and delete reloads the list after confirmation. The viewTipo given at
- * construction decides where the home button navigates, and errors are reported in the parent's
- * bResult label.
+ * construction decides where the home button, or Esc in an empty search box, navigates. Errors are
+ * reported in the parent's bResult label.
  */
 using System;
 using System.Windows;
@@ -37,7 +37,9 @@
         string strCriteria;
 
         /// <summary>
-        /// Screen this list was opened from, checked by biHome_ItemClick to pick the way back.
+        /// Screen this list was opened from, checked by voltarTelaOrigem to pick the way back. The
+        /// openers pass Delivery (gourmet), List (MDF-e) and Visualizar (transport). The values
+        /// Gourmet, Mdfe and Transporte lead to the same three screens.
         /// </summary>
         Entity.Enumerators.ViewTipo viewTipo;
         
@@ -66,21 +68,7 @@
         }
       
         private void biHome_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
-            try {
-                // For example, ViewTipo.Mdfe goes to MdfeView. Any value other than the three
-                // handled throws ExceptionFP, which the catch writes to bResult.
-                if (viewTipo.Equals(Entity.Enumerators.ViewTipo.Gourmet))
-                    winPai.documentFrame.Navigate(new MibeVio.Outros.GourmetUIs.Gourmet_View(winPai));
-                else if (viewTipo.Equals(Entity.Enumerators.ViewTipo.Mdfe))
-                    winPai.documentFrame.Navigate(new MibeVio.Comercial.MdfeUIs.MdfeView(winPai));
-                else if (viewTipo.Equals(Entity.Enumerators.ViewTipo.Transporte))
-                    winPai.documentFrame.Navigate(new MibeVio.Comercial.TransporteUIs.TransporteView(winPai));
-                else
-                    throw new ExceptionFP("Não encontramos um destino!");
-            }
-            catch (Exception ex) {
-                winPai.bResult.Content = ex.getExceptionMessage();
-            }
+            voltarTelaOrigem();
         }
 
         private void biNew_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) {
@@ -152,6 +140,32 @@
                     unit.Rollback();
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the parent back to the screen this list was opened from. Errors are shown in
+        /// bResult here, so callers need no handling of their own.
+        /// </summary>
+        void voltarTelaOrigem() {
+            try {
+                // Each screen is reached by the value named after it and by the one it passes when
+                // opening this list. Any other value throws ExceptionFP, which the catch writes to
+                // bResult.
+                if (viewTipo.Equals(Entity.Enumerators.ViewTipo.Gourmet)
+                    || viewTipo.Equals(Entity.Enumerators.ViewTipo.Delivery))
+                    winPai.documentFrame.Navigate(new MibeVio.Outros.GourmetUIs.Gourmet_View(winPai));
+                else if (viewTipo.Equals(Entity.Enumerators.ViewTipo.Mdfe)
+                    || viewTipo.Equals(Entity.Enumerators.ViewTipo.List))
+                    winPai.documentFrame.Navigate(new MibeVio.Comercial.MdfeUIs.MdfeView(winPai));
+                else if (viewTipo.Equals(Entity.Enumerators.ViewTipo.Transporte)
+                    || viewTipo.Equals(Entity.Enumerators.ViewTipo.Visualizar))
+                    winPai.documentFrame.Navigate(new MibeVio.Comercial.TransporteUIs.TransporteView(winPai));
+                else
+                    throw new ExceptionFP("Não encontramos um destino!");
+            }
+            catch (Exception ex) {
+                winPai.bResult.Content = ex.getExceptionMessage();
             }
         }
 
@@ -238,6 +252,14 @@
         }
 
         private void txtSearch_Nome_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // Esc does the same as the home button, but only with an empty box, so that nobody
+            // leaves the list while abandoning a typed search.
+            if (e.Key == Key.Escape && String.IsNullOrEmpty(this.txtSearch_Nome.Text)) {
+                e.Handled = true;
+                voltarTelaOrigem();
+                return;
+            }
+
             // Enter in the search box runs the same search as the search button.
             if (e.Key == Key.Return)
                 updateLinq();
